The screen saver setup turns the saver on, sets how long the PC must be idle first, and turns it off. It has no way to say whether Windows should show the sign-in screen when the saver ends. Windows keeps that choice in its own setting, but the app neither reads nor writes it. Anyone who wants the PC to lock when they walk away has to find the Windows dialog themselves. The app should be able to read this option and set it, both when enabling the saver and while it is already on. A lock choice that belongs to another saver must not be touched.

Today the setup class works with three values under the Desktop key in the current user's registry. `SCRNSAVE.EXE` points at our ".scr". `ScreenSaveActive` switches the saver on or off. `ScreenSaveTimeOut` holds the idle time in seconds, as a string. After each write, `Broadcast` calls `SystemParametersInfoW` with SPIF_SENDCHANGE so running programs learn about the change. Windows keeps a fourth value next to these, `ScreenSaverIsSecure`. It decides whether the logon screen appears when the saver is dismissed. Nothing here reads it or writes it, so the app cannot offer "lock when the saver ends". For a saver that people leave running while they are away from the desk, that is the option they most often want.

The public surface needs to cover three cases: reading the current choice, setting it as part of enabling, and changing it while the saver is already ours. For reading, I add a `LockOnResume` property that follows the pattern of `Enabled` and `TimeoutMinutes`. It opens the Desktop key read-only and compares the string value against "1". A missing key, a missing value, "0" or any other text all give false. That matches how the file already treats `ScreenSaveActive`.

For enabling, `AppController` calls `Enable(minutes)`, and that call has to keep compiling and doing exactly what it does now. So the new input is an optional `bool? lockOnResume = null`. With null, nothing about the lock is written, and the value the user set in Windows stays. With true or false, the value is stored and announced. `Enable(10)` today writes "600" to `ScreenSaveTimeOut` and leaves `ScreenSaverIsSecure` alone, and it still does exactly that. `Enable(10, true)` writes "600" and also "1" to `ScreenSaverIsSecure`. `Enable(10, false)` writes "0".

I considered a plain `bool` parameter with a default of false. That would quietly switch off a lock the user had turned on in the Windows dialog the next time the app re-enables the saver. A nullable parameter avoids that, because only a caller who actually has a choice to make passes one.

For toggling while enabled, going through `Enable` would also run `Refresh` and rebuild the ".scr" link, which is unnecessary work just to flip one flag. So I add `SetLockOnResume(bool)`. It first checks `Enabled` and returns false without writing anything when the registry does not point at our ".scr" or the saver is off. This follows the same courtesy `Disable` already shows: it clears `SCRNSAVE.EXE` only when the path equals ours. The lock setting is global to the user's saver, so if someone has picked a different saver, its lock choice is theirs. When the saver is ours, the method opens the key with `CreateSubKey`, as `Disable` does, writes the flag and returns true. A UI can use the result to show that nothing changed.

The write itself goes in one private helper, `WriteLockOnResume`, which both `Enable` and `SetLockOnResume` use. It sets `ScreenSaverIsSecure` to "1" or "0" as a string, because the neighbouring Desktop values are strings and Windows expects REG_SZ there. It then calls `SystemParametersInfoW` with action 119, which is SPI_SETSCREENSAVESECURE, and flags 2, the same SPIF_SENDCHANGE that `Broadcast` uses. Windows reads this flag through the same system parameter, so the broadcast keeps running programs and the settings dialog in step, just as it already does for the timeout.

I keep this separate from `Broadcast` rather than adding a third argument to it. `Disable` calls `Broadcast(false, 0)` and has no lock opinion at all, so an extra argument would have to carry a "no change" meaning everywhere. The helper takes the already-open `RegistryKey` so that `Enable` does not open the key twice. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports, so no new using is needed.

In `Enable`, the lock write comes after the existing `Broadcast` line and inside the same `using var key` scope, so the key is still open. The ".scr" is still refreshed first and the registry pointed at it before anything else, as the existing comment requires. The order of the existing writes and broadcasts does not change.

`Disable` deliberately leaves `ScreenSaverIsSecure` alone. Once `ScreenSaveActive` is "0", no saver runs, so the flag has no effect. Resetting it would erase a preference the user may want for whichever saver they pick next. I add a short comment there so the omission reads as intended. The class summary also gains a sentence about the lock, because it currently describes only the idle timeout.

Some edge cases. If the value is stored as something other than a string, for example a DWORD written by another tool, the `as string` cast yields null and the getter reports false. That is the same leniency `Enabled` shows toward `ScreenSaveActive`. Calling `SetLockOnResume` while the ".scr" is ours but `ScreenSaveActive` is "0" also returns false, because `Enabled` requires both conditions. Turning the saver back on through `Enable` with a choice is the way to set both together. `Updater` calls `Disable` inside a catch-all, and `UiBridge` reads `Enabled` and `TimeoutMinutes`. Neither changes behaviour. `Program`'s call to `Refresh` is untouched too.

A test against a scratch registry hive, or a wrapper around the Desktop key, should pin down several things. `Enable(n)` leaves an existing `ScreenSaverIsSecure` of "1" as "1". `Enable(n, false)` turns it into "0". `LockOnResume` reads a missing value as false. `SetLockOnResume(true)` returns false and writes nothing when `SCRNSAVE.EXE` names another file. `Disable` does not change the flag. The `SystemParametersInfoW` calls themselves are hard to observe in a test, so checking the registry state is the practical check.

@@ -6,7 +6,9 @@
 /// <summary>The Windows screen saver: TallaRia.scr is a second name for this
 /// program, recognised by its file name and switching into the saver host
 /// (ScreenSaver.cs). Windows starts a saver when the PC has been idle for the
-/// registered timeout; the ".scr" lives in settings.json's folder.</summary>
+/// registered timeout; the ".scr" lives in settings.json's folder. The saver
+/// can also ask Windows to show the sign-in screen when it ends, so moving the
+/// mouse after walking up to the PC does not skip the lock.</summary>
 internal static class ScreenSaverSetup
 {
     private const string Desktop = @"Control Panel\Desktop";
@@ -37,7 +39,23 @@
         }
     }
 
-    public static void Enable(int minutes)
+    /// <summary>Whether ending the saver returns to the Windows sign-in screen
+    /// ("On resume, display logon screen").</summary>
+    public static bool LockOnResume
+    {
+        get
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(Desktop);
+            // The registry holds "1" when the lock is on; "0", a missing value or anything else
+            // counts as off.
+            return key?.GetValue("ScreenSaverIsSecure") as string == "1";
+        }
+    }
+
+    /// <summary>Point Windows at our ".scr" with the given timeout. A non-null
+    /// <paramref name="lockOnResume"/> also sets whether the sign-in screen follows
+    /// the saver; null leaves that choice as it is.</summary>
+    public static void Enable(int minutes, bool? lockOnResume = null)
     {
         // The ".scr" is rebuilt before the registry points at it, so Windows never finds a stale
         // or missing file.
@@ -49,6 +67,7 @@
         key.SetValue("ScreenSaveTimeOut",
             (Math.Clamp(minutes, 1, 120) * 60).ToString(System.Globalization.CultureInfo.InvariantCulture));
         Broadcast(true, Math.Clamp(minutes, 1, 120));
+        if (lockOnResume is bool secure) WriteLockOnResume(key, secure);
     }
 
     public static void Disable()
@@ -61,8 +80,21 @@
         {
             key.DeleteValue("SCRNSAVE.EXE", false);
             key.SetValue("ScreenSaveActive", "0");
+            // ScreenSaverIsSecure is left as it is: with no saver active it has no effect, and
+            // the user's lock choice carries over to whatever saver is picked next.
             Broadcast(false, 0);
         }
+    }
+
+    /// <summary>Switch the sign-in screen after the saver on or off while it is
+    /// already enabled. Returns false and changes nothing when Windows is not
+    /// running our saver, so a lock choice made for another saver stays in place.</summary>
+    public static bool SetLockOnResume(bool on)
+    {
+        if (!Enabled) return false;
+        using var key = Registry.CurrentUser.CreateSubKey(Desktop)!;
+        WriteLockOnResume(key, on);
+        return true;
     }
 
     /// <summary>Keep the ".scr" pointing at this very executable, rebuilt as a
@@ -101,4 +133,12 @@
         SystemParametersInfoW(17, (uint)(active ? 1 : 0), 0, 2);   // SPI_SETSCREENSAVEACTIVE
         if (active) SystemParametersInfoW(15, (uint)(minutes * 60), 0, 2);  // SPI_SETSCREENSAVETIMEOUT
     }
+
+    /// <summary>Store the lock-on-resume flag and tell running programs.</summary>
+    private static void WriteLockOnResume(RegistryKey key, bool on)
+    {
+        key.SetValue("ScreenSaverIsSecure", on ? "1" : "0");
+        // 119 is SPI_SETSCREENSAVESECURE; the final 2 is SPIF_SENDCHANGE, as in Broadcast.
+        SystemParametersInfoW(119, (uint)(on ? 1 : 0), 0, 2);
+    }
 }
